Stars can only be launched in every direction at once. StartMove picks a direction uniformly around the whole circle, and StartEmit scatters stars all around the spawn point. That rules out effects that need a direction: a fountain spraying upward, a burst to one side of a button, or sparks trailing behind a moving icon. Both launch modes should accept an optional centre angle and spread, in degrees, that limit the random direction to a cone. Existing calls that do not pass these values must behave exactly as they do today, with a full-circle spread.

Today StartMove sets `velocity = UnityEngine.Random.insideUnitCircle.normalized*init_speed`. That is a direction spread over the whole circle with magnitude init_speed. StartEmit draws `rand_pos` from `insideUnitCircle` and uses that one vector twice: once to offset the spawn point by `area_range` and once, scaled by init_speed, as the velocity. Neither method has any parameter that touches direction, so a caller cannot aim a burst. The only way to get a fountain today is to set up the transform differently, and because ParticalUpdate moves the star through `anchoredPosition`, even that would not steer it.

I want one shared rule for "a random unit direction inside a cone", used by both modes. It goes in a small static helper that takes a centre angle and a spread. Angles follow the usual math convention: 0 points right and 90 points up. That matches the anchored-space velocity, where positive y already means up, since `acc_speed` subtracts from `velocity.y` to pull the star down. The helper adds a uniform offset in ±spread/2 to the centre angle and returns (cos, sin). A negative spread is clamped to 0, which fires every star exactly along the centre angle. A spread of 360 or more falls back to `insideUnitCircle.normalized`, the current expression. So the default path makes the same random calls as now and gives the same distribution.

The new parameters are `direction_angle = 90f` and `spread_angle = 360f`. They go at the end of both signatures, after `color`. UIParticalSystem probably calls these methods positionally up to `color` or earlier, so appending optional parameters keeps every existing call compiling and unchanged. I considered a single Vector2 direction plus a spread instead. Angles are simpler to tune in effects code, and a zero vector would need extra handling.

StartEmit needs more care, because `rand_pos` is a point inside the disc and not just a direction. Its length sets both how far from the centre the star appears and how fast it starts, and the existing comment ties the two together. To restrict it to a sector while keeping an even spread over the area, I combine the cone direction with a radius of `Mathf.Sqrt(Random.value)`. Using the plain random value would pile stars up near the centre. When the spread is 360 or more I keep the original `insideUnitCircle` call directly, so default emission is untouched and the "half of area_range gives half of init_speed" comment stays true in both branches.

Example for StartMove: init_speed 200, direction_angle 90 and spread_angle 90. The angle is drawn from [45, 135]. A draw of 90 gives velocity (0, 200), and a draw of 45 gives about (141.4, 141.4). With the present lines the same call would be impossible, and the default call gives any direction on the circle at magnitude 200, which is what the new lines still do when the spread is left at 360.

Example for StartEmit: direction_angle 0, spread_angle 60, area_range 50, init_speed 100. Every star spawns within 30° of the rightward axis. If `Random.value` is 0.25 the radius is 0.5, so the star sits 25 units from the centre and starts at speed 50 along that direction. Before, the same star could have appeared anywhere in the disc.

Edge cases. A spread between 0 and 360 uses the cone path. A spread of exactly 360 uses the old path, and the two are equivalent anyway. Angles outside 0–360 work because cos and sin wrap. `Random.Range(float, float)` is inclusive, so the edges of the cone can be hit, which is fine. The header comment and the comment above the StartMove velocity both describe the direction as circle-wide, so I reword them to mention the cone.

A test should pin three things. First, with default arguments the StartMove velocity still has magnitude init_speed. Second, with spread 0 and direction 90 the velocity is (0, init_speed) up to float tolerance. Third, with a 60° spread around 0, every StartEmit star's offset from the spawn point has an angle within ±30° and a length of at most area_range.

@@ -2,7 +2,8 @@
  * One pooled UI star particle with two launch modes. StartMove fires it in a random direction
  * after an optional delay, can ease its speed to zero and shrink it, and fades it out over the
  * second half of its life. StartEmit spawns it around a point, grows it and fades it in, then
- * shrinks it and fades it out. While moving, Update applies downward acceleration and spin each
+ * shrinks it and fades it out. Both modes can narrow the random direction to a cone around a
+ * centre angle. While moving, Update applies downward acceleration and spin each
  * frame until life_time has passed; then Stop hides it and hands it back through OnLifeEnd.
  */
 using UnityEngine;
@@ -70,7 +71,7 @@
 		}
 	}
 
-	public void StartMove(Vector3 position,float init_speed,int rotate_speed,float acc_speed,float life_time, int size,float delay , float slow_down_time = 0f,bool scale_half = false, Color color = new Color())
+	public void StartMove(Vector3 position,float init_speed,int rotate_speed,float acc_speed,float life_time, int size,float delay , float slow_down_time = 0f,bool scale_half = false, Color color = new Color(), float direction_angle = 90f, float spread_angle = 360f)
 	{
 		OnLifeStart ();
 		tran.position = position;
@@ -82,8 +83,9 @@
 		this.rotate_speed = rotate_speed;
 		this.acc_speed = acc_speed;
 		this.life_time = life_time;
-		// The direction is uniform on the unit circle and the magnitude is exactly init_speed.
-		velocity = UnityEngine.Random.insideUnitCircle.normalized*init_speed;
+		// The direction is uniform within spread_angle degrees centred on direction_angle (the whole
+		// circle by default) and the magnitude is exactly init_speed.
+		velocity = RandomDirection(direction_angle, spread_angle)*init_speed;
 		velocity_factor = 1f;
 
 		GameUtils.WaitForSecondsDo (delay, () => {
@@ -106,10 +108,14 @@
 				});
 		});
 	}
-	public void StartEmit(Vector3 position,float area_range,float init_speed,int rotate_speed,float acc_speed,float life_time, int size ,Color color = new Color())
+	public void StartEmit(Vector3 position,float area_range,float init_speed,int rotate_speed,float acc_speed,float life_time, int size ,Color color = new Color(), float direction_angle = 90f, float spread_angle = 360f)
 	{
 		OnLifeStart ();
-		Vector2 rand_pos = UnityEngine.Random.insideUnitCircle;
+		// With a spread below 360 degrees the star is placed evenly inside the sector of the disc
+		// centred on direction_angle; the square root keeps the placement uniform over its area.
+		Vector2 rand_pos = spread_angle >= 360f
+			? UnityEngine.Random.insideUnitCircle
+			: RandomDirection(direction_angle, spread_angle)*Mathf.Sqrt(UnityEngine.Random.value);
 		tran.position = position + new Vector3(rand_pos.x,rand_pos.y)*area_range;
 		// Speed grows with distance from the centre: a star placed at half of area_range starts at
 		// half of init_speed.
@@ -135,6 +141,18 @@
 			});
 	}
 
+	// Returns a unit vector whose angle lies within spread_angle degrees centred on direction_angle
+	// (0 points right, 90 points up). A spread of 360 or more covers the whole circle.
+	static Vector2 RandomDirection(float direction_angle, float spread_angle)
+	{
+		if (spread_angle >= 360f) {
+			return UnityEngine.Random.insideUnitCircle.normalized;
+		}
+		float half_spread = Mathf.Max (spread_angle, 0f) / 2f;
+		float angle = (direction_angle + UnityEngine.Random.Range (-half_spread, half_spread)) * Mathf.Deg2Rad;
+		return new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+	}
+
 	void ParticalUpdate()
 	{
 		if (Time.time - move_start_time >= life_time) {
